The hit tests can only say yes or no about one widget, and the legacy one can only ask about the mouse. A caller that handles a touch, or has a container full of items and wants the one being pointed at, has to loop over the children and repeat the test itself. We want to ask, for the mouse or any world point, which direct child widget of a container is there, both with occlusion respected and with the legacy rules. The legacy test should also accept any point. Existing mouse and node checks must keep giving their present answers.

There are two families of hit test here, and each stops short of the same question. NewHitTest finds the topmost node at a point and then reduces it to a bool: is that node this one, or a descendant of it. IsMouseOverLegacy asks the widget by its own HitTestMethod, but only for the mouse. Neither can tell a caller which item of a container has been pointed at, although both pass close to the answer while they work.

For the tree test, the useful value is already in hand. The local variable hovered holds the node that was hit, and the method keeps only the verdict. A caller with a container of items can call NewHitTest on each child in turn, but every such call goes through GetNodeByScreenPoint again and gets the same node back. One lookup followed by a match against the direct children gives the answer more simply.

For the legacy test, the limit is the hard-wired source of the point. The BoundingRect branch calls CalcMousePositionInWidgetSpace, the Contour branch hands The.Window.Input.MousePosition to image.LocalHitTest, and the recursive lambda takes no point at all. A second finger, or a position computed by game code, cannot be tested. Yet CalcMousePositionInWidgetSpace itself only forwards the mouse to CalcPositionInWidgetSpace, so the mapping for any point is there already.

I therefore move the body of the legacy check into IsPointOverLegacy, which takes the point, and let IsMouseOverLegacy pass the mouse position to it. Every branch has to use the parameter. If the image branch or the recursion still read the mouse, a touch would be judged against two different positions, depending on the widget kind, and that would be hard to notice on a desktop where mouse and touch usually coincide.

The Contour branch for a widget that is not an image already searches the direct children and asks whether any of them accepts the mouse. That is the container question with the result thrown away. GetChildUnderPointLegacy returns the first child that accepts the point, and the branch compares it with null. FirstOrDefault walks the same sequence as Any and stops at the same element, so the bool cannot differ. OfType yields no null elements, so null can only mean that no child matched.

I keep the two families apart rather than building one child search with a switch for the mode. They disagree on purpose: the tree test yields to whatever is topmost, while the legacy test looks only at the widget and its children and ignores anything lying over them. A caller picks one of these meanings, and the existing names already signal which. Folding them together would make it easy to change the occlusion behaviour of a screen by accident.

GetHitChild takes hovered and looks for the direct child whose branch contains it. The hit node may well be a picture deep inside an item, and returning that node would leave the caller climbing back up to find the item. The membership rule is the one NewHitTest has today, equality or DescendantOf, so I put it in a small private helper, IsInBranchOf, and both methods share it. The equality half matters because a child can be hit directly, with nothing beneath it involved.

Take a container with children A and B, where the topmost node at a point is an image inside B. Today NewHitTest is false for A and true for B, after two separate calls. With the new method, the single lookup yields the image, the branch check rejects A and accepts B, and B is returned. If the topmost node is the container itself, neither child matches and the result is null, although NewHitTest on the container is still true. That difference deserves its place in the summary comment.

For the legacy side, take a visible BoundingRect widget of size 100 by 100, shifted to (200, 50) without scale or rotation, with the mouse at (10, 10) and a finger at (250, 100). Today the mouse maps to (-190, -40), the answer is false, and there is no way to ask about the finger. Under the new lines IsMouseOverLegacy still maps to (-190, -40) and says false, while IsPointOverLegacy with the finger's position maps to (50, 50) and says true.

A few edges are worth settling. An invisible widget is still refused first, and Skip still returns false, so neither is ever returned as a child by the legacy search. An unknown HitTestMethod on a visible child still throws ArgumentOutOfRangeException. When legacy children overlap, the first in node order wins; that is probably the front one, but I document only the order. One small shift is that the mouse position is now read before the visibility check, which should be harmless for a property read of this kind.

I also add mouse forms of both child searches, GetChildUnderMouse and GetChildUnderMouseLegacy, because the mouse is the common case here and the neighbouring code already pairs a mouse helper with a point helper. They only supply The.Window.Input.MousePosition. Nothing returns the position inside the found child, since CalcPositionInWidgetSpace can be called on the result with the same point. The public signatures that exist today stay as they are, so callers need no change.

A test should pin down that IsMouseOverLegacy equals IsPointOverLegacy at the mouse position for a BoundingRect widget, an image with Contour, and a Contour container, and that a point away from the mouse is judged on its own in all three. For the child searches it should cover a hit on a nested node, a hit on the child itself, a hit on the container's own area, a miss, and an item covered by a widget outside the container. In that last case GetHitChild gives null, while the legacy search still returns the item.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for widgets: attaching draw callbacks as presenters, preparing renderer state,
- * hit testing through the widget tree, and mapping the mouse or any world point into a widget's
- * local space.
+ * hit testing through the widget tree, finding the child of a container under the mouse or any
+ * world point, and mapping such a point into a widget's local space.
  */
 using System;
 using System.Linq;
@@ -64,7 +64,7 @@
 		public static bool NewHitTest(this Node node, Vector2 point)
 		{
 			Node hovered = GetNodeByScreenPoint(WidgetContext.Current, point);
-			return hovered != null && (ReferenceEquals(hovered, node) || hovered.DescendantOf(node));
+			return hovered != null && hovered.IsInBranchOf(node);
 		}
 
 		public static Node GetNodeByScreenPoint(this WidgetContext context, Vector2 point)
@@ -76,24 +76,72 @@
 			return hitTestInfo.Node;
 		}
 
+		/// <summary>
+		/// Returns the direct child widget whose branch holds the topmost node hit at the point.
+		/// Returns null if nothing is hit, or if the topmost hit is the container itself or lies
+		/// outside it, so a child covered by a foreign widget is not reported.
+		/// </summary>
+		public static Widget GetHitChild(this Widget container, Vector2 point)
+		{
+			Node hovered = GetNodeByScreenPoint(WidgetContext.Current, point);
+			if (hovered == null) {
+				return null;
+			}
+			return container.Nodes.OfType<Widget>().FirstOrDefault(child => hovered.IsInBranchOf(child));
+		}
+
+		/// <summary>
+		/// Same as GetHitChild, for the current mouse position.
+		/// </summary>
+		public static Widget GetChildUnderMouse(this Widget container)
+		{
+			return container.GetHitChild(The.Window.Input.MousePosition);
+		}
+
 		public static bool IsMouseOverLegacy(this Widget widget)
+		{
+			return widget.IsPointOverLegacy(The.Window.Input.MousePosition);
+		}
+
+		/// <summary>
+		/// Tests a world point, such as a touch, by the widget's own hit test method. Unlike
+		/// NewHitTest it ignores whatever lies over the widget, so a covered widget can return true.
+		/// </summary>
+		public static bool IsPointOverLegacy(this Widget widget, Vector2 point)
 		{
 			if (!widget.GloballyVisible)
 				return false;
 			switch (widget.HitTestMethod) {
 				case HitTestMethod.BoundingRect:
-					return new Rectangle(Vector2.Zero, widget.Size).Contains(widget.CalcMousePositionInWidgetSpace());
+					return new Rectangle(Vector2.Zero, widget.Size).Contains(widget.CalcPositionInWidgetSpace(point));
 				case HitTestMethod.Contour:
 					var image = widget as Image;
 					if (image != null)
-						return image.LocalHitTest(The.Window.Input.MousePosition);
+						return image.LocalHitTest(point);
 					else
-						return widget.Nodes.OfType<Widget>().Any(n => n.IsMouseOverLegacy());
+						return widget.GetChildUnderPointLegacy(point) != null;
 				case HitTestMethod.Skip:
 					return false;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first direct child widget, in node order, that IsPointOverLegacy accepts,
+		/// or null if there is none. Widgets lying over the child are ignored.
+		/// </summary>
+		public static Widget GetChildUnderPointLegacy(this Widget container, Vector2 point)
+		{
+			return container.Nodes.OfType<Widget>().FirstOrDefault(child => child.IsPointOverLegacy(point));
+		}
+
+		/// <summary>
+		/// Same as GetChildUnderPointLegacy, for the current mouse position.
+		/// </summary>
+		public static Widget GetChildUnderMouseLegacy(this Widget container)
+		{
+			return container.GetChildUnderPointLegacy(The.Window.Input.MousePosition);
 		}
 
 		public static Vector2 CalcMousePositionInWidgetSpace(this Widget widget)
@@ -107,5 +155,10 @@
 			matrix = matrix.CalcInversed();
 			return matrix.TransformVector(position);
 		}
+
+		private static bool IsInBranchOf(this Node node, Node root)
+		{
+			return ReferenceEquals(node, root) || node.DescendantOf(root);
+		}
 	}
 }
